Every control signal sent to the PLC starts on its own background worker, so two quick calls for the same signal run side by side. If a handshake call is set to true and straight after to false, nothing guarantees that the false goes out last, and the PLC can be left holding the older value. Writes to the same signal group should go out one at a time, in the order they were requested, with none skipped. A slow write in one group must not hold up another group, and callers must still return without waiting on the OPC server.

All seven signal writers, from the A handshake call to PC ready, share one shape. Each creates a new BackgroundWorker, puts the whole write in DoWork, and calls RunWorkerAsync. The comment in ControlPCACallStart says it plainly: each call gets its own worker, so two quick calls run side by side and each issues its own write. That keeps the calling thread free, but it also gives up any order between two calls for the same signal.

That matters because these values are states and handshakes, where the last one is meant to win. A BackgroundWorker only hands its work to a thread pool thread. When two are started back to back, the scheduler decides which one reaches the write first, and the second can overtake the first even though it was requested later.

Take ControlPCACallStart(true) followed at once by ControlPCACallStart(false). Under the present lines there are two workers, and either order is possible: true then false, or false then true. In the second case the items end at true although the program last asked for false. Nothing in the worker setup detects this, because both writes succeed and no exception reaches the catch.

What I want is a guarantee about order within one signal group. I add a small private nested class, SignalWriteQueue, which holds pending writes as Action delegates and runs them on a worker thread one at a time. Each writer hands its existing body to the queue of its own group instead of to a fresh worker. The body keeps its own try and catch, so what a write does when its turn comes is the same as before.

With the same pair of calls, the first Enqueue finds isWriting false, sets it to true and starts a worker. If the second call arrives while that worker is busy, it finds isWriting true, adds its write and returns. The worker issues true, takes the next entry and issues false, so the final request is false. If the first write has already finished, the flag is false again and the second call simply starts a new worker, again after the first.

The obvious smaller fix is a lock around each body. I reject it because a lock gives exclusion but not order: both workers would still race to enter, and the false could still win. The order has to be recorded on the calling thread, at the moment of the call, and that is exactly what enqueuing before any worker starts does.

Another idea is to start the next write from RunWorkerCompleted of the previous one. That event is normally raised through the synchronization context captured when the worker starts, which in a WPF control is probably the UI thread. A busy UI would then delay signals to the PLC. Draining the queue inside DoWork avoids this, and RunWorkerCompleted goes on doing nothing but disposing the worker.

I also consider keeping only the newest pending value, since an older one looks obsolete. For a handshake that is wrong: true followed by false may be a deliberate pulse, and dropping the true would hide it from the PLC. So the queue never merges or discards anything, and every request still leads to its own turn.

The next choice is one queue for the whole control or one per group. A single queue would also order a lamp against a pause, but a slow lamp write would then hold back a pause, which is worse than today. With separate fields such as lightsSignalWrites and pauseWrites, ControlLightsSignalStart followed by ControlPauseStart(true) uses two workers, and the pause does not wait for the lamp. All lamps share one queue because they belong to one group, so quick changes to different lamps also go out in order.

The delicate moment is the end of a run. If the worker saw an empty queue and cleared the flag in two separate steps, a call landing in between would add a write that nobody picks up. TakeNextWrite therefore checks the count and clears isWriting under the same lock that Enqueue holds while adding and testing the flag. Either the new write is seen by the running worker, or the flag is already false and the call starts another worker. The two workers cannot overlap on a write either, since the first only clears the flag after its last write has returned.

Exceptions need a thought as well, because one worker now serves several writes. Each body catches and logs its own errors, so only a failure in the error logging itself can escape. Today such an exception ends up in the worker's completion arguments, where nothing reads it. If it left the drain loop now, isWriting would stay true and every later write of that group would be stuck. The loop therefore catches it, drops it as before, and moves on to the next entry.

There are limits I accept. If a write blocks inside the OPC call, later writes of that group now wait behind it, where today they would at least start on their own threads; that is the price of a strict order. The subscription check also runs when a write reaches its turn, so a service that subscribes or drops out while a write waits is judged at that later moment. And the queue orders the issuing of asynchronous writes; whether the OPC server processes writes of one group in the order received still has to be checked against the server in use.

The writers stay private with the same signatures, and they still return as soon as the work is handed over. CustomTemplate has a constructor that takes the OPC server, the device server and the system settings; the queues are field initialisers, so they exist before its body runs, even if it sends a signal. I notice that ControlAuto_ManualStart checks DeviceServicePause.IsSubscribed; that is a separate question about which service governs that signal, and I leave it alone. The file header says each writer starts a BackgroundWorker and disposes it, which stops being true, so I reword it.

A test should pin down the order deterministically rather than by racing threads. It can let the first write of a group block on an event, request a second, and check that the second has not begun; after the event is released, the sequence must be first, then second. A second case should block one group and show that another still writes. A third should make a write throw out of its body and confirm that the next one in the same group still runs. Since the queue is private, such tests probably need a stand-in OPC group or reflection to reach it.

@@ -1,9 +1,10 @@
 /*
  * Writes control signals to the PLC through OPC DA groups, and sets up the scale measuring state
- * for the current work order. Each signal writer follows the same path: it starts a
- * BackgroundWorker, checks that the matching device service is subscribed, and maps item server
- * handles to the value to write. It then logs, clears a pending flag, calls AsyncWrite with a
- * transaction id chosen by the value, logs again and disposes the worker. StartMateiral selects
+ * for the current work order. Each signal writer follows the same path: it hands its write to the
+ * queue of its own OPC group, which runs the writes of that group on a worker thread, one at a
+ * time and in call order. The write checks that the device service is subscribed, and maps item
+ * server handles to the value to write. It then logs, clears a pending flag, calls AsyncWrite with
+ * a transaction id chosen by the value and logs again. StartMateiral selects
  * the work order for a production line and counts the materials of one section. The two
  * measuring-signal methods pick a formula detail by its 1-based position and push it into the
  * per-scale real-time display values and bucket queries.
@@ -31,6 +32,95 @@
     #region 
     public partial class CustomTemplate : System.Windows.Controls.Control
     {
+        #region 信号写入队列
+        /// <summary>
+        /// Runs the writes of one OPC group on a worker thread, one at a time and in the order in
+        /// which they were requested. No write is merged or dropped, because a quick true/false
+        /// pair can be a handshake pulse that the PLC has to see.
+        /// </summary>
+        private class SignalWriteQueue
+        {
+            // Also serves as the lock object for itself and for isWriting.
+            private readonly Queue<Action> pendingWrites = new Queue<Action>();
+            // True while a worker is running the writes of this queue.
+            private bool isWriting = false;
+
+            /// <summary>
+            /// Adds a write behind those already waiting and returns at once. A worker is started
+            /// only when none is running for this queue.
+            /// </summary>
+            public void Enqueue(Action write)
+            {
+                // The order is fixed here, on the calling thread, before any worker is involved.
+                lock (pendingWrites)
+                {
+                    pendingWrites.Enqueue(write);
+                    if (isWriting)
+                    {
+                        return;
+                    }
+                    isWriting = true;
+                }
+
+                BackgroundWorker bWork = new BackgroundWorker();
+                bWork.DoWork += (send, args) =>
+                {
+                    RunPendingWrites();
+                };
+                bWork.RunWorkerCompleted += (send, args) =>
+                {
+                    bWork.Dispose();
+                };
+                bWork.RunWorkerAsync();
+            }
+
+            private void RunPendingWrites()
+            {
+                Action write = TakeNextWrite();
+                while (write != null)
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception)
+                    {
+                        // Every writer logs its own errors, so only a failure of that logging
+                        // gets here. It must not stop the writes that are still waiting.
+                    }
+                    write = TakeNextWrite();
+                }
+            }
+
+            /// <summary>
+            /// Returns the oldest waiting write, or null when there is none. The empty check and
+            /// the reset of isWriting share one lock, so a write added at that moment is either
+            /// taken by this worker or starts a new one.
+            /// </summary>
+            private Action TakeNextWrite()
+            {
+                lock (pendingWrites)
+                {
+                    if (pendingWrites.Count == 0)
+                    {
+                        isWriting = false;
+                        return null;
+                    }
+                    return pendingWrites.Dequeue();
+                }
+            }
+        }
+
+        // One queue per OPC group, so a slow write in one group never delays another group.
+        private readonly SignalWriteQueue pcACallWrites = new SignalWriteQueue();
+        private readonly SignalWriteQueue pcBCallWrites = new SignalWriteQueue();
+        private readonly SignalWriteQueue lightsSignalWrites = new SignalWriteQueue();
+        private readonly SignalWriteQueue pcControlResetWrites = new SignalWriteQueue();
+        private readonly SignalWriteQueue pauseWrites = new SignalWriteQueue();
+        private readonly SignalWriteQueue autoManualWrites = new SignalWriteQueue();
+        private readonly SignalWriteQueue pcReadyWrites = new SignalWriteQueue();
+        #endregion
+
         #region PCACall
         /// <summary>
         /// Writes value to every item of the A handshake-call group on a worker thread, so the
@@ -38,10 +128,9 @@
         /// </summary>
         private void ControlPCACallStart(bool value)
         {
-            // Each call gets its own worker, so two quick calls run side by side and each issues
-            // its own write.
-            BackgroundWorker bWork = new BackgroundWorker();
-            bWork.DoWork += (send, args) =>
+            // Two quick calls each issue their own write, the second only after the first has
+            // returned.
+            pcACallWrites.Enqueue(() =>
             {
                 try
                 {
@@ -82,14 +171,7 @@
                     global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.异常);
                 }
 
-            };
-            // The worker is disposed once DoWork has returned, whether the write was issued or an
-            // exception was logged.
-            bWork.RunWorkerCompleted += (send, args) =>
-            {
-                bWork.Dispose();
-            };
-            bWork.RunWorkerAsync();
+            });
         }
         #endregion
 
@@ -100,8 +182,7 @@
         /// </summary>
         private void ControlPCBCallStart(bool value)
         {
-            BackgroundWorker bWork = new BackgroundWorker();
-            bWork.DoWork += (send, args) =>
+            pcBCallWrites.Enqueue(() =>
             {
                 try
                 {
@@ -133,12 +214,7 @@
                     global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.异常);
                 }
 
-            };
-            bWork.RunWorkerCompleted += (send, args) =>
-            {
-                bWork.Dispose();
-            };
-            bWork.RunWorkerAsync();
+            });
         }
 
         #endregion
@@ -150,8 +226,8 @@
         /// </summary>
         private void ControlLightsSignalStart(SystemEnum.LightsSignalEnum lightEnum, bool value)
         {
-            BackgroundWorker bWork = new BackgroundWorker();
-            bWork.DoWork += (send, args) =>
+            // All lamps share one queue, so changes to different lamps keep their order too.
+            lightsSignalWrites.Enqueue(() =>
             {
                 try
                 {
@@ -191,12 +267,7 @@
                     global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.异常);
                 }
 
-            };
-            bWork.RunWorkerCompleted += (send, args) =>
-            {
-                bWork.Dispose();
-            };
-            bWork.RunWorkerAsync();
+            });
         }
         #endregion
 
@@ -207,8 +278,7 @@
         /// </summary>
         private void ControlPCControlResetStart(bool value)
         {
-            BackgroundWorker bWork = new BackgroundWorker();
-            bWork.DoWork += (send, args) =>
+            pcControlResetWrites.Enqueue(() =>
             {
                 try
                 {
@@ -262,12 +332,7 @@
                     global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.异常);
                 }
 
-            };
-            bWork.RunWorkerCompleted += (send, args) =>
-            {
-                bWork.Dispose();
-            };
-            bWork.RunWorkerAsync();
+            });
         }
         #endregion
 
@@ -278,8 +343,7 @@
         /// </summary>
         private void ControlPauseStart(bool value)
         {
-            BackgroundWorker bWork = new BackgroundWorker();
-            bWork.DoWork += (send, args) =>
+            pauseWrites.Enqueue(() =>
             {
                 try
                 {
@@ -310,12 +374,7 @@
                     global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.异常);
                 }
 
-            };
-            bWork.RunWorkerCompleted += (send, args) =>
-            {
-                bWork.Dispose();
-            };
-            bWork.RunWorkerAsync();
+            });
         }
         #endregion
 
@@ -326,8 +385,7 @@
         /// </summary>
         private void ControlAuto_ManualStart(bool value)
         {
-            BackgroundWorker bWork = new BackgroundWorker();
-            bWork.DoWork += (send, args) =>
+            autoManualWrites.Enqueue(() =>
             {
                 try
                 {
@@ -371,12 +429,7 @@
                     global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.异常);
                 }
 
-            };
-            bWork.RunWorkerCompleted += (send, args) =>
-            {
-                bWork.Dispose();
-            };
-            bWork.RunWorkerAsync();
+            });
         }
         #endregion
 
@@ -387,8 +440,7 @@
         /// </summary>
         private void ControlPCReadyStart(bool value)
         {
-            BackgroundWorker bWork = new BackgroundWorker();
-            bWork.DoWork += (send, args) =>
+            pcReadyWrites.Enqueue(() =>
             {
                 try
                 {
@@ -420,12 +472,7 @@
                     global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.异常);
                 }
 
-            };
-            bWork.RunWorkerCompleted += (send, args) =>
-            {
-                bWork.Dispose();
-            };
-            bWork.RunWorkerAsync();
+            });
         }
         #endregion
 
